When a feedback type is missing from the week view, or appears with a default duration of 0, nothing tells us why. Types are dropped silently because of their id, or because their default is disabled and the week has no capacity entry. A type without any default rows looks like one whose durations really add up to 0. Please make these decisions traceable per year and week, with a short summary for each build of the list. The output must stay off until someone switches it on, and the rows themselves must not change.

The list is built in init, which the constructor calls, so by the time a caller holds an FbkWeekView every decision about its rows has already been taken. Two of those decisions remove a feedback type through a bare continue. The first applies when FDB_TYP_ID reads as 1 or less. The second applies when the first default row is not enabled and _fbkTypCapacityTable has no entry for that type, _week and _year. Neither leaves any trace.

A third case does not remove anything but is just as hard to read from the outside. A type with no default rows passes the disabled check, because that check requires defTypRows.Length != 0, and it is then added with curDur 0. The resulting FbkWeekRow receives the same duration as a type whose default rows exist and sum to 0. Missing master data and a genuine zero therefore look identical.

The production capacity form creates this view from its own type, capacity and default capacity tables, plus the year and number of its current week. Someone asking why a type is absent there has to compare three tables by hand for that week. The answer is known inside the loop, so that is where I want to record it.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name has its switch at Off, so nobody gets new output without asking for it. Plain Trace.WriteLine would write to the configured listeners unconditionally and could not be silenced for this class alone. Returning the reasons through a property would widen the public surface for something that is purely diagnostic. The source is named FbkWeekView, which is the name to use in the application's trace configuration.

Every message needs the year and week, because one session can build the view for many weeks. I put that prefix into one private method, writeTrace, which first asks the source's switch whether the level is wanted and only then formats. With tracing off, the remaining cost per type is a few counter increments, the boxed arguments and a repeated id conversion. The formatted text goes to the TraceEvent overload that takes a finished message, so braces inside a raw id cannot be taken for placeholders.

The levels follow how surprising each decision is. An id of 1 or less is Verbose, since at least some of those rows are probably routine. That message carries both the raw FDB_TYP_ID and the number it reads as, because an id that fails to convert also ends up as 0, and only the raw value separates the two. A disabled type that is dropped is Information, and a disabled type kept because of a capacity entry is Verbose. A type without default rows is a Warning, as it puts a zero on screen that may be a data gap.

Take year 2024, week 12, and type 5 with two default rows of 60 and 30, the first one disabled, and no capacity entry. Today the loop reaches continue and the list simply lacks type 5. With the source at Information or higher detail, it still lacks type 5, but a message reads "Year 2024, week 12: type 5 skipped, the first of 2 default rows is disabled and there is no capacity entry". Giving the row count also helps when a later default row is enabled, since only the first row's flag decides.

Now take type 7 with no default rows in the same week. Today a row is added with curDur 0 and nothing else happens. Afterwards the same row is added, preceded by a Warning that type 7 has no default rows and gets duration 0. If types 5 and 7 and one with id 1 make up the whole table, the closing summary reports 1 type added, 1 of them without default rows, 1 skipped by id, and 1 disabled by default, of which 1 is skipped.

I deliberately leave the decisions themselves alone. The conditions, their order and the arguments to FbkWeekRow stay as they are, and the counters feed only the summary. I also do not evaluate FBD_ENABLED on the other default rows to detect mixed flags, because a value there that does not convert could bring a new exception into the constructor. One thing still has to be checked: TraceEvent calls are compiled only when the project defines TRACE, which is probably the case, as it is the usual default.

A test should attach a listener to the FbkWeekView source, build the view from small tables and pin down one message per decision, including the year and week prefix. It should also build the same tables with the source off and assert that nothing is written and that the rows are the same in both runs. A non-numeric id is worth its own case, to confirm that the raw value reaches the message.

@@ -5,7 +5,10 @@
  * rows and passes that sum to a new FbkWeekRow, together with the whole capacity table. A type
  * whose first default row is disabled is kept only if the capacity table holds an entry for that
  * type, week and year.
+ * Each decision about a type, and a summary per build, is written to the trace source
+ * "FbkWeekView". That source is off until the trace configuration switches it on.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using ValvoNia.Base;
@@ -19,6 +22,9 @@
 {
     public class FbkWeekView : SortableBindingList<FbkWeekRow>
     {
+        // Without configuration the switch of a new TraceSource is Off, so nothing is written.
+        private static readonly TraceSource _traceSource = new TraceSource("FbkWeekView");
+
         private Feedback_Type_Table _feedbackTypeTable;
 
         public Feedback_Type_Table FeedbackTypeTable
@@ -41,9 +47,25 @@
             init();
         }
 
+        private void writeTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Return before any formatting when nobody listens at this level.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            _traceSource.TraceEvent(eventType, 0,
+                "Year " + _year + ", week " + _week + ": " + string.Format(format, args));
+        }
+
         private void init()
         {
             int curDur;
+            // Counters for the trace summary only.
+            int addedTypes = 0;
+            int typesWithoutDefaults = 0;
+            int skippedById = 0;
+            int disabledTypes = 0;
+            int skippedDisabled = 0;
             this.Clear();
 
             foreach (Feedback_Type_Row fbkTypeRow in _feedbackTypeTable)
@@ -54,7 +76,13 @@
                 // Ids of 1 or less are skipped, including ids that fail to convert and so read as
                 // 0.
                 if (fbkTypeRowLambda.FDB_TYP_ID.ToInt32(0) <= 1)
+                {
+                    skippedById++;
+                    // The raw value tells an id that fails to convert from a real 0.
+                    writeTrace(TraceEventType.Verbose, "type skipped, id '{0}' reads as {1}",
+                        fbkTypeRowLambda.FDB_TYP_ID, fbkTypeRowLambda.FDB_TYP_ID.ToInt32(0));
                     continue;
+                }
 
                 // The filter string is built from the id, so id 5 gives "FDB_TYP_ID=5"; two
                 // matching rows with FBD_DUR 60 and 30 give curDur 90.
@@ -72,6 +100,7 @@
                     !defTypRows.FirstOrDefault().FBD_ENABLED.ToBoolean())
                 {
                     // default disabled
+                    disabledTypes++;
                     if (
                         !_fbkTypCapacityTable.Any(
                             f =>
@@ -79,13 +108,33 @@
                             && f.FBT_WEEK.ToInt32(0) == _week && f.FBT_YEAR.ToInt32(0) == _year))
                     {
                         // add only on capacity present
+                        skippedDisabled++;
+                        writeTrace(TraceEventType.Information,
+                            "type {0} skipped, the first of {1} default rows is disabled and there is no capacity entry",
+                            fbkTypeRowLambda.FDB_TYP_ID.ToInt32(0), defTypRows.Length);
                         continue;
                     }
+
+                    writeTrace(TraceEventType.Verbose,
+                        "type {0} kept, its default is disabled but there is a capacity entry",
+                        fbkTypeRowLambda.FDB_TYP_ID.ToInt32(0));
+                }
+
+                if (defTypRows.Length == 0)
+                {
+                    typesWithoutDefaults++;
+                    writeTrace(TraceEventType.Warning, "type {0} has no default rows and gets duration {1}",
+                        fbkTypeRowLambda.FDB_TYP_ID.ToInt32(0), curDur);
                 }
 
                 FbkWeekRow row = new FbkWeekRow(fbkTypeRowLambda.FDB_TYP_ID.ToInt32(0), _fbkTypCapacityTable, curDur, _year, _week);
                 this.Add(row);
+                addedTypes++;
             }
+
+            writeTrace(TraceEventType.Information,
+                "types added: {0} (without default rows: {1}), skipped by id: {2}, disabled by default: {3} (skipped: {4})",
+                addedTypes, typesWithoutDefaults, skippedById, disabledTypes, skippedDisabled);
         }
     }
 }
